UDPMessageHandle is one long if-chain. Every branch tests its own prefix and then works out where the payload starts again. The import branches repeat the prefix string inside a Substring call. The device branch uses hand-counted offsets 19 and 22 that must be kept in step with their prefix strings by a comment. Adding a message kind means splicing another block into the middle of the method and counting characters again.

I want each prefix declared once, next to the code that handles it, with the text after the prefix handed over ready to use. Every existing message must behave exactly as it does today, including the "ok" reply to debug messages and the logging of unknown ones.

Today UDPMessageHandle walks a fixed chain of StartsWith tests: keepalive, event:diskfull:, event:ipchange:, event:importrecorddone:, event:importrecordfail:, refresh:device:, then debug:. Each branch ends with a bare return, and anything unmatched falls through to the debug log line. The method is the handler that App registers with the UDP server through SetHandle, so its signature and its out resp must stay exactly as they are.

The awkward part is that the prefix and the payload offset are two separate facts in every branch. The import branches spell their prefix twice, once in StartsWith and once in Substring. The debug branch does the same. The device branch goes further and writes Substring(19) and Substring(22), with a comment explaining that these are the lengths of "refresh:device:xml:" and "refresh:device:binary:". I counted both: 19 and 22 are correct. Still, nothing ties the number to the string except that comment. The handling logic and the dispatch logic are also woven together, so a new message kind means editing inside the dispatcher.

I will turn the chain into an ordered list of routes. Each route pairs a prefix string with a Func<string, string, string>. The handler receives the whole message and the text after the prefix, and it returns the response. UDPMessageHandle becomes a loop: set resp to "", find the first route whose prefix the message starts with, and call it with message.Substring(route.Key.Length). Assign its return value to resp and return. If nothing matches, log as before. The payload offset is now computed in one place from the prefix itself, so no number is ever counted by hand again.

I considered turning each branch into its own private method. That would work, but the bodies of the branches are already indented at the level a lambda body would have inside the registration method. Registering lambdas lets the handling code stay textually as it is, apart from return becoming return "". That keeps the behaviour easy to compare against today's branches. A dictionary keyed by prefix is wrong here, because matching is by StartsWith and order matters. A List of KeyValuePair preserves registration order and needs nothing beyond System.Collections.Generic, which the file already imports.

Order is the main thing to get right. Today the first matching if wins. The loop reproduces that as long as the routes are registered in the same order as the old branches. None of the current prefixes is a prefix of another except inside the device family. There I keep a single "refresh:device:" route and do the subtype check inside it, exactly as the nested if does now. Its payload is the text after "refresh:device:". So payload.StartsWith("xml:") is true precisely when the message starts with "refresh:device:xml:". payload.Substring("xml:".Length) is the same string that Substring(19) produced, and likewise "binary:" matches Substring(22). A device message with an unknown subtype still leaves tmpInfo null and is still dropped silently. The comment about 19 and 22 becomes false, so I rewrite it to say what the payload is.

Take "refresh:device:xml:<data>" as an example. Today it passes the first StartsWith, then the inner xml test, and ReadFromXML gets message.Substring(19), which is "<data>". Under the routes it matches "refresh:device:", the payload is "xml:<data>", the inner test sees "xml:", and ReadFromXML gets "<data>". The call is the same, the log line is the same, and the FindDevice / FillInfo / Num restore / UpdateDevices path that follows is untouched.

Now take "debug:abc". Today DoDebug receives message.Substring("debug:".Length), which is "abc", and resp is set to "ok". Under the routes the payload is "abc", DoDebug gets it, and the lambda returns "ok", which UDPMessageHandle assigns to resp. Every other handler returns "", so resp is "" for them, exactly as now. Because resp is set to "" before the loop, a message matching no route still leaves resp empty and reaches the same DebugFormat call with remote and message.

The import routes use the payload directly in string.Format. For "event:importrecorddone:12" the payload is "12", the same argument the old Substring produced, so the comment about "12" stays true. The failure route keeps its own dialogMessage local and its queued action that puts the strError text in front. Each lambda now has its own scope, so the two dialogMessage declarations no longer sit in sibling blocks of one method, but that changes nothing observable.

The keepalive route deliberately ignores the payload and passes the whole message to ParseKeepAlivePort, as today, since that parser presumably expects the prefix included. The disk and address routes also keep testing message.Contains("set") and message.Contains("clean") on the full message rather than the payload. Both prefixes end in a colon, so a match could not straddle the boundary anyway, but testing the same string as before removes any doubt.

The route list has to exist before any message arrives. App creates EventWarning in a static field initializer and then hands its UDPMessageHandle to the UDP server, so building the list in the constructor is early enough. I create the list after the warning slots and call a private registration method. That method only captures lambdas and touches no resources. FindResource is still only called when a message is actually handled, on the same thread as today. The routes field is private; warnMessages, currentShowID and keepAlive stay public and unchanged.

Inside the registration method the lambda parameter is named message. That is fine because the method itself has no parameters, so nothing is shadowed. Every lambda body ends in a return of a string, including the device route after its tmpInfo check. That lets the compiler infer Func<string, string, string> from the AddRoute parameter. A small AddRoute helper keeps registration lines short and documents that earlier routes win.

Exceptions behave as before. A null message still throws on the first StartsWith. A ReadFromXML that returned null would still throw on the log line before the null check, since I keep that order. An exception from a handler still propagates out of UDPMessageHandle. resp has already been assigned "" by then, as it was before.

A test should pin down the routing contract. Each known prefix must reach its handler with the expected payload: "12" for the import example, "abc" for debug. resp must be "ok" only for debug messages. "refresh:device:other:x" must produce no device lookup. An unmatched message must be logged and leave resp empty. "event:diskfull:set" and "event:diskfull:unset" must both fill the disk slot, because "unset" contains "set", while any other diskfull text clears it. That confirms the Contains semantics carried over.

@@ -27,6 +27,11 @@
         /// </summary>
         public int currentShowID;
         public PbxKeepAlive keepAlive;
+        /// <summary>
+        /// Prefix routes in the order UDPMessageHandle tries them. A handler receives the whole
+        /// message and the text after the prefix, and returns the response text.
+        /// </summary>
+        private List<KeyValuePair<string, Func<string, string, string>>> routes;
 
         public EventWarning()
         {
@@ -38,22 +43,41 @@
             for (int i = 0; i < 2; i++) {
                 warnMessages.Add("");
             }
-        }
-
-        /// <summary>
-        /// Checks prefixes in order and returns after the first match; resp stays empty except for
-        /// debug messages, where it is "ok". A message that matches no prefix is only logged.
+            routes = new List<KeyValuePair<string, Func<string, string, string>>>();
+            RegisterRoutes();
+        }
+
+        /// <summary>
+        /// Checks the registered prefixes in order and hands the message to the first route it
+        /// starts with; resp is what that route returns, which is empty except for debug
+        /// messages, where it is "ok". A message that matches no prefix is only logged.
         /// </summary>
         public void UDPMessageHandle(string remote, string message, out string resp)
         {
             resp = "";
-            if (message.StartsWith("keepalive")) {
+            foreach (KeyValuePair<string, Func<string, string, string>> route in routes) {
+                if (message.StartsWith(route.Key)) {
+                    resp = route.Value(message, message.Substring(route.Key.Length));
+                    return;
+                }
+            }
+
+            App.log.DebugFormat("UDPMessageHandle recv from {0}, message {1}", remote, message);
+        }
+
+        /// <summary>
+        /// Registers one route per message prefix, in the order UDPMessageHandle tries them. Each
+        /// handler gets the whole message and the text after the prefix, and returns the response.
+        /// </summary>
+        private void RegisterRoutes()
+        {
+            AddRoute("keepalive", (message, payload) => {
                 keepAlive.ParseKeepAlivePort(message);
-                return;
-            }
+                return "";
+            });
 
             //Disk 
-            if (message.StartsWith("event:diskfull:")) {
+            AddRoute("event:diskfull:", (message, payload) => {
                 //start disk full
                 if (message.Contains("set")) {
                     // Any diskfull message containing "set" anywhere raises the disk warning;
@@ -63,11 +87,11 @@
                 else {
                     SetWarningMessage(WarningType.Disk, "");
                 }
-                return;
-            }
+                return "";
+            });
 
             //IP
-            if (message.StartsWith("event:ipchange:")) {
+            AddRoute("event:ipchange:", (message, payload) => {
                 // A "clean" message clears the address warning; other ipchange messages set it.
                 if (!message.Contains("clean")) {
                     SetWarningMessage(WarningType.IPChange, Application.Current.FindResource("strRemd123").ToString());
@@ -75,43 +99,43 @@
                 else {
                     SetWarningMessage(WarningType.IPChange, "");
                 }
-                return;
-            }
-
-            if (message.StartsWith("event:importrecorddone:")) {
+                return "";
+            });
+
+            AddRoute("event:importrecorddone:", (message, payload) => {
                 // The text after the prefix fills the resource's format string, so
                 // "event:importrecorddone:12" passes "12" as its first argument.
-                string dialogMessage = string.Format(Application.Current.FindResource("strRemd128").ToString(), message.Substring("event:importrecorddone:".Length));
+                string dialogMessage = string.Format(Application.Current.FindResource("strRemd128").ToString(), payload);
 
                 Application.Current.Dispatcher.BeginInvoke(new Action(() => {
                     App.ShowMessage(dialogMessage);
                 }));
 
-                return;
-            }
-
-            if (message.StartsWith("event:importrecordfail:")) {
+                return "";
+            });
+
+            AddRoute("event:importrecordfail:", (message, payload) => {
                 // The failure path uses the same format resource as success and puts the error
                 // resource text in front of it inside the queued action.
-                string dialogMessage = string.Format(Application.Current.FindResource("strRemd128").ToString(), message.Substring("event:importrecordfail:".Length));
+                string dialogMessage = string.Format(Application.Current.FindResource("strRemd128").ToString(), payload);
 
                 Application.Current.Dispatcher.BeginInvoke(new Action(() => {
                     string str = Application.Current.FindResource("strError").ToString();
                     App.ShowMessage(string.Format("{0},{1}", str, dialogMessage));
                 }));
-                return;
-            }
-
-            if (message.StartsWith("refresh:device:")) {
+                return "";
+            });
+
+            AddRoute("refresh:device:", (message, payload) => {
                 DeviceInfo tmpInfo = null;
-                if (message.StartsWith("refresh:device:xml:")) {
-                    // 19 and 22 are the lengths of "refresh:device:xml:" and
-                    // "refresh:device:binary:", so only the payload reaches the parser.
-                    tmpInfo = DeviceInfo.ReadFromXML(message.Substring(19));
+                if (payload.StartsWith("xml:")) {
+                    // The payload is the text after "refresh:device:", so stripping the subtype
+                    // leaves only the device data for the parser.
+                    tmpInfo = DeviceInfo.ReadFromXML(payload.Substring("xml:".Length));
                     App.log.DebugFormat("refresh device xml info {0} {1} {2}",
                         tmpInfo.DeviceMAC, tmpInfo.DownPercent, tmpInfo.Status);
-                }else if(message.StartsWith("refresh:device:binary:")) {
-                    tmpInfo = DeviceInfo.ReadFromBinary(message.Substring(22));
+                }else if(payload.StartsWith("binary:")) {
+                    tmpInfo = DeviceInfo.ReadFromBinary(payload.Substring("binary:".Length));
                     App.log.DebugFormat("refresh device binary info {0} {1} {2} {3}",
                         tmpInfo.DeviceName, tmpInfo.DeviceMAC, tmpInfo.DownPercent, tmpInfo.Status);
                 }
@@ -137,17 +161,21 @@
                         }));
                     }
                 }
-                return;
-            }
-
-            if (message.StartsWith("debug:")) {
-                DebugTest.DoDebug(message.Substring("debug:".Length));
-                resp = "ok";
-                return;
-            }
-
-            App.log.DebugFormat("UDPMessageHandle recv from {0}, message {1}", remote, message);
-
+                return "";
+            });
+
+            AddRoute("debug:", (message, payload) => {
+                DebugTest.DoDebug(payload);
+                return "ok";
+            });
+        }
+
+        /// <summary>
+        /// Appends a route; earlier routes win when two prefixes both match a message.
+        /// </summary>
+        private void AddRoute(string prefix, Func<string, string, string> handler)
+        {
+            routes.Add(new KeyValuePair<string, Func<string, string, string>>(prefix, handler));
         }
 
         public void SetWarningMessage(WarningType t, string message)
